The reinforcement direction arrows and their labels are only drawn well when a part's direction vector has positive components. A zero vector gives two arrows without length and both labels on one point. A vector pointing straight down puts the second label across its own arrow. A vector pointing left sends both arrows out past the corner of the scene bounds. Users should be able to read both directions in all these cases: a zero vector should show the x direction, and a left-pointing arrow's label should sit beyond its tip. Rightward, upward and diagonal vectors must look as they do today.

The drawing takes a vector `vt` for each scene, places an anchor called `center` near the bounds location, and draws one arrow along `vt` and a second along `vt` rotated 90 degrees counterclockwise. Each label is placed at the tip of its arrow. The anchor offset and the two alignments come from a chain of `FloatingEqual(0)` tests on `vt.X` and `vt.Y`. Those tests distinguish zero, vertical, horizontal and diagonal vectors, but they never look at the sign of a component, and that is the cause of two of the three faults.

The zero vector is a separate fault. The branch for it moves the anchor right by one unit and sets `alignPart2` to `MIDDLE_RIGHT`, and its comment speaks of the ux direction. However, `vt` itself stays zero, so both tips are computed as `center` plus nothing. With a bounds location of (0, 0) and bounds of 300 by 150, the unit is 20 and the anchor ends up at (22, 2). Both arrows start and end there, and both labels are anchored there too. The anchor shift and the alignment only make sense if something is actually drawn along ux, so I take that comment as the intent and use (1, 0) as the direction. The tips then become (42, 2) and (22, 22), and the second label keeps its place to the left of the upward arrow.

An alternative for the zero vector is to skip the scene, as already happens when it has no entry in `arrowData`. I decide against that because the present code handles zero on purpose and reserves room for it. Skipping would turn a poor drawing into a missing one, and it would contradict the comment in that branch.

For a downward vector I use the same bounds and `vt` = (0, -1). The anchor is (2, 22), the first arrow runs down to (2, 2), and the second runs right to (22, 22). The second label gets `MIDDLE_RIGHT`, which I read as the right middle of the text being placed on the point. The text therefore runs back to the left from x = 22, over the shaft that starts at x = 2. That alignment is right for (0, 1), where the second arrow points left, but the branch gives it to both signs. Under the new rule this label gets `BOTTOM_CENTER`, so it stands above the tip while the arrows themselves stay where they are.

For a leftward vector, `vt` = (-1, 0), no branch applies at all. The anchor stays at (2, 2), so the tips are (-18, 2) and (2, -18), and both arrows leave the bounds past the corner they start from. Moving the anchor by one unit on both axes puts it at (22, 22), with tips at (2, 22) and (22, 2). Both arrows then stay on the inner side of the corner, and they still point the way the vector says.

I also consider flipping negative vectors, on the argument that a reinforcement axis has no sign. That would reduce the number of cases, but it would draw an arrow opposite to the value passed in, and nothing in this code says the sign is meaningless. Keeping the direction and choosing the placement from it is the safer repair.

For the alignments I prefer one small rule per arrow over more branches per vector. The two cases that already read well contain the rule: for (1, 0) the rightward tip has `BOTTOM_CENTER` and the upward tip has `MIDDLE_CENTER`, and for (0, 1) the upward tip has `MIDDLE_CENTER` and the leftward tip has `MIDDLE_RIGHT`. `GetAxisTipAlign` states exactly that for a single direction and is called once with `vt` and once with its perpendicular. It therefore returns the present alignments for those two vectors, and it needs no `TextAlign` member beyond the three already in use. A downward tip gets `MIDDLE_CENTER`, the same as an upward one. The leftward first label changes from `BOTTOM_CENTER` to `MIDDLE_RIGHT`, which places it beyond the tip.

The perpendicular direction is now needed for the alignment as well as for the arrow and the label, so I compute it once as `vtPerp`, after the zero vector has been replaced. The two tips also become locals, so an arrow and its label cannot drift apart. The check for a zero vector has to be stored before `vt` is overwritten, because the later tests would otherwise see (1, 0) and treat it as an ordinary horizontal vector, losing the anchor shift.

Two placements stay as they are on purpose. Diagonal vectors keep `MIDDLE_RIGHT` and `BOTTOM_CENTER` and the default anchor, whatever their signs. An upward vector keeps its anchor at (2, 22), even though its second arrow ends at (-18, 22), left of the bounds. Only one arrow crosses the edge there and its label sits clear of the shaft, so I do not want to move a drawing people probably know well.

The `FloatingEqual` tolerance decides when a slightly tilted vector counts as axis-parallel, and I keep using it in the same way. `GetAxisTipAlign` tests the Y component first, so a vertical direction with a tiny X is still treated as vertical. The sign of X is only read once Y counts as zero. The header comment and the comment above the branches describe the old choice, so both have to change with the behaviour.

A test should pin the anchor, both tips and both alignments for (1, 0), (0, 1) and one diagonal vector, to show that they do not move. It should then cover (0, 0), (0, -1) and (-1, 0) with the values above. Since the result is a drawing, it is also worth checking those three once in a rendered scene, because my reading of the alignment names is an inference from how they are used here.

@@ -1,8 +1,9 @@
 /*
  * For each part scene that has a direction vector in arrowData, draws two perpendicular arrows
  * near the scene's bounds origin and puts a translated label at each arrow tip. The size comes
- * from the scene's bounds. The label alignments and the anchor offset are chosen from the vector's
- * components. The two colors swap roles when partCt is nonzero.
+ * from the scene's bounds. The anchor offset and the label alignments are chosen from the vector's
+ * components, including their signs when the vector runs along an axis. A zero vector is drawn
+ * along the x axis. The two colors swap roles when partCt is nonzero.
  */
 using CI.BasicTypes;
 using CI.DataModel;
@@ -30,6 +31,17 @@
 {
     public static partial class DRResult2DPresenter
     {
+        // Picks the label alignment at the tip of an arrow that runs along the x or y axis, so that
+        // the label does not lie over the arrow's shaft.
+        private static Scene2D.TextAlign GetAxisTipAlign(Vector direction)
+        {
+            // A vertical arrow has its label centered on the tip.
+            if (direction.Y.FloatingEqual(0) == false) return Scene2D.TextAlign.MIDDLE_CENTER;
+
+            // The label goes beyond the tip of a leftward arrow and above the tip of a rightward one.
+            return direction.X < 0 ? Scene2D.TextAlign.MIDDLE_RIGHT : Scene2D.TextAlign.BOTTOM_CENTER;
+        }
+
         private static void DrawReinforcementLabels(IDictionary<Scene2D, ReinforcementScene> dicPartReinforcement, IDictionary<Scene2D, Vector> arrowData, int partCt)
         {
             // When partCt is 0 the vt arrow and its label use color 1 and the perpendicular arrow
@@ -60,33 +72,43 @@
                 unit /= 15d;
                 var vt = arrowData[keyValue.Key];
 
+                // A zero vector has no direction of its own, so it is drawn along the x axis.
+                bool isZeroVector = vt.X.FloatingEqual(0) && vt.Y.FloatingEqual(0);
+                if (isZeroVector)
+                {
+                    vt = new Vector(1, 0);
+                }
+
+                // The second arrow points along vt rotated 90 degrees counterclockwise, so (1, 0)
+                // gives (0, 1).
+                var vtPerp = new Vector(-vt.Y, vt.X);
+
                 // The anchor sits unit/10 in from the bounds location on both axes, which is an
                 // offset of (2, 2) for a unit of 20.
                 var center = scb.Location + new Vector(unit / 10d, unit / 10d);
-                Scene2D.TextAlign alignPart1 = Scene2D.TextAlign.BOTTOM_CENTER;
-                Scene2D.TextAlign alignPart2 = Scene2D.TextAlign.MIDDLE_CENTER;
+                Scene2D.TextAlign alignPart1;
+                Scene2D.TextAlign alignPart2;
 
                 // A zero vector moves the anchor right by one unit, and a purely vertical vector
-                // moves it up by one unit. A purely horizontal vector keeps the default anchor and
-                // alignments.
-                if (vt.X.FloatingEqual(0))
+                // moves it up by one unit. A leftward vector moves it by one unit on both axes,
+                // because its arrows point left and down. All others keep the default anchor.
+                if (isZeroVector)
+                {
+                    //ux방향
+                    center += new Vector(unit, 0);
+                    alignPart1 = Scene2D.TextAlign.BOTTOM_CENTER;
+                    alignPart2 = Scene2D.TextAlign.MIDDLE_RIGHT;
+                }
+                else if (vt.X.FloatingEqual(0) || vt.Y.FloatingEqual(0))
                 {
                     //중심축일때
-                    if (vt.Y.FloatingEqual(0))
-                    {
-                        //ux방향
-                        center += new Vector(unit, 0);
-                        alignPart2 = Scene2D.TextAlign.MIDDLE_RIGHT;
-                    }
-                    else
-                    {
-                        //uy방향
-                        center += new Vector(0, unit);
-                        alignPart1 = Scene2D.TextAlign.MIDDLE_CENTER;
-                        alignPart2 = Scene2D.TextAlign.MIDDLE_RIGHT;
-                    }
+                    if (vt.X.FloatingEqual(0)) center += new Vector(0, unit);
+                    else if (vt.X < 0) center += new Vector(unit, unit);
+
+                    alignPart1 = GetAxisTipAlign(vt);
+                    alignPart2 = GetAxisTipAlign(vtPerp);
                 }
-                else if (vt.Y.FloatingEqual(0) == false)
+                else
                 {
                     //대각선일때
                     alignPart1 = Scene2D.TextAlign.MIDDLE_RIGHT;
@@ -94,15 +116,16 @@
                 }
 
 
-                Scene2D.CreateArrow(keyValue.Key, center, center + vt * unit, null, Scene2D.CommonShape.Arrow, unit / 3d, penUx);
-                // The second arrow points along vt rotated 90 degrees counterclockwise, so (1, 0)
-                // gives (0, 1). Each arrow is the vector's length times unit long, with a head
-                // size of unit/3.
-                Scene2D.CreateArrow(keyValue.Key, center, center + new Vector(-vt.Y, vt.X) * unit, null, Scene2D.CommonShape.Arrow, unit / 3d, penUy);
+                var tipUx = center + vt * unit;
+                var tipUy = center + vtPerp * unit;
+
+                // Each arrow is the vector's length times unit long, with a head size of unit/3.
+                Scene2D.CreateArrow(keyValue.Key, center, tipUx, null, Scene2D.CommonShape.Arrow, unit / 3d, penUx);
+                Scene2D.CreateArrow(keyValue.Key, center, tipUy, null, Scene2D.CommonShape.Arrow, unit / 3d, penUy);
 
                 // Each label is anchored at the tip of its matching arrow.
-                Scene2D.CreateText(keyValue.Key, ThreeD.TranslationFU("0165"), -0.003, center + vt * unit, 0, alignPart1, fontUx);
-                Scene2D.CreateText(keyValue.Key, ThreeD.TranslationFU("0166"), -0.003, center + new Vector(-vt.Y, vt.X) * unit, 0, alignPart2, fontUy);
+                Scene2D.CreateText(keyValue.Key, ThreeD.TranslationFU("0165"), -0.003, tipUx, 0, alignPart1, fontUx);
+                Scene2D.CreateText(keyValue.Key, ThreeD.TranslationFU("0166"), -0.003, tipUy, 0, alignPart2, fontUy);
             }
 
         }
